While the Slider tab of the chef banners panel stays open, the logo and the menu character are only decided when the tab is first shown or clicked. If the special dish expires, gets locked or becomes available in the meantime, or the tutorial ends there, the panel keeps the old branding until the player clicks a tab again. The logo and the character should follow the special dish while the tab is open, using the animated transition. Data updates that change nothing must not replay it, tutorial steps must still suppress it, and tab clicks must behave as they do today.

The branding logo depends on two things: the tab being Slider, and the special dish being in a state that deserves branding. The present code evaluates that pair in UpdateInitialLogoState for the first tab shown, and in UpdateLogoState, which its own comment calls the tab-click counterpart. Both read the dish state at that one moment, raise a pair of requests and forget the outcome.

The dish state does not hold still while the tab is open, though. OnSpecialExpired is told outright that the dish is gone, yet all it does is await the animated hiding of the mark. OnChefDataUpdated refreshes the special dish mark and the garden and mission marks, and does not touch the logo. OnChefTutorialCompleted removes the tutorial view and refreshes the mark, again without the logo. So the mark and the logo can disagree.

A concrete case: the player is on Slider with an available, unlocked dish whose characters are enabled. MenuCharacterHideRequested and the branding logo request have been raised. The dish then expires. Under the present lines the mark is hidden and nothing else happens, so the menu character stays hidden and the branding for an expired dish stays up. With the new lines the same event first raises MenuCharacterShowRequested and SpecialDishBannerRegularLogoWithAnimationRequested, then hides the mark.

The opposite case matters as well. Suppose Slider opens while the dish is locked, so the regular logo is requested, and a later data update reports Locked as false with the other two conditions true. Today that update leaves the regular logo in place until another tab click. Afterwards it raises MenuCharacterHideRequested and the animated branding request once, and the next identical update raises neither.

To do this the controller needs two pieces of memory: which tab the logo was last decided for, and whether branding is what it last asked for. I keep them as _logoTab and _isBrandingLogoRequested. The tab is recorded at the top of both logo methods, before the tutorial check, because a player who reaches Slider during a tutorial step must still be known to be there when the tutorial ends.

The simplest alternative is to call UpdateLogoState from OnChefDataUpdated without remembering anything about the request. I reject it because that method always raises, and the comment on OnChefDataUpdated says every update reaches it whatever the mode. An animated request on each update could restart the transition for no visible reason. Comparing the wanted logo with the last requested one keeps unchanged updates silent.

I also do not want that comparison inside UpdateLogoState itself. A tab click raises its requests every time today, even when moving between two tabs that both use the regular logo, and listeners may lean on that. So the comparison lives in a separate RefreshLogoState, which only the state-driven handlers use, and the click path keeps the same requests in the same order.

Expiry needs slightly different treatment. I cannot tell from the event alone whether the restaurant data has already been changed when SpecialDishExpired fires, so recomputing the condition there could still answer that branding is wanted. The event itself is authoritative, so the handler asks for the regular logo directly if branding was the last request. If a later data update still claims the dish is available, the branding returns, as that update is then the newest information.

The logo request goes before the await in OnSpecialExpired, not after it. That way the two transitions start together, and nothing new runs after the wait, when the controller may already have stopped. No extra liveness check is needed, since the continuation still has no work to do.

The tutorial rule stays as it is: while a step is current, no logo request is raised. RefreshLogoState inherits this by going through UpdateLogoState, and the expiry handler checks TutorialHasSteps explicitly. If expiry is suppressed that way, _isBrandingLogoRequested stays true, so the refresh on completion still sees a difference once the session data says the dish is gone.

For a panel that starts during a tutorial, UpdateInitialLogoState requests nothing and leaves the remembered request as false, which I treat as the regular logo. When the tutorial completes on Slider with an eligible dish, the wanted value is true and the branding appears. When it completes on Garden, the wanted value is false, it matches, and nothing is raised, so that case stays as quiet as it is now. This relies on CurrentStep already being None when TutorialCompleted is raised, which is probably so because the mark refresh in the same handler is there for that moment, but it is worth checking.

The Slider-and-eligible condition is currently written out twice and would be needed a third time, so I give it one home in NeedsBrandingLogo. The two animated request pairs also move into small methods, because the regular pair is now needed by both UpdateLogoState and the expiry handler, and because the remembered flag should change in the same place as the request it describes. The flag is set before raising, so a handler that leads back into this controller sees the current value.

Nothing changes in the constructor or in any overridable member, and every new member is private. CaribbeanCruiseBannersPanelTabsController and FamilyReunionBannersPanelTabsController derive from this class, so they should pick up the new behaviour wherever they use these base handlers. FamilyReunionBannersPanelTabsController declares private methods of its own for tooltips, and none of the names I introduce overlap with those.

Tests should count raised requests, not only look at the last one. Worth pinning down: expiry on Slider with branding raises the show-character and animated regular requests once; expiry on Mission raises no logo request; an unlock through a data update on Slider raises branding once, and a second identical update raises nothing; a data update during a tutorial step raises no logo request; completion on Slider with an eligible dish raises branding; and repeated tab clicks still raise their requests each time.

@@ -6,7 +6,9 @@
  * refresh the tab marks, the clipping, the logos and the after-tutorial tooltips. Tab clicks go
  * through analytics, a logo update and the base class's tab activation, and each tab's child
  * controller is built into that tab's own container. Both components are created by OnStart and
- * disposed by OnStop, which also removes the subscriptions.
+ * disposed by OnStop, which also removes the subscriptions. While the Slider tab stays open, the
+ * logo and the menu character follow the special dish: data updates, the dish's expiry and the end
+ * of the tutorial can all switch them, without another tab click.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,18 @@
         private IChefBannersPanelTabsComponent                       _tabsComponent;
         private IChefBannersPanelFirstSeedReadyForWateringTooltipComponent _seedReadyForWateringTooltipComponent;
 
+        /// <summary>
+        /// The tab the logo was last decided for. It is recorded during tutorial steps too, so the
+        /// logo can catch up with the open tab once the tutorial completes.
+        /// </summary>
+        private BannersPanelTabType                                  _logoTab = BannersPanelTabType.Unknown;
+
+        /// <summary>
+        /// True while the branding logo is the last one requested. False covers both the regular
+        /// logo and a tutorial start, where nothing has been requested yet.
+        /// </summary>
+        private bool                                                 _isBrandingLogoRequested;
+
         public ChefBannersPanelTabsController(IControllerFactory controllerFactory, ChefSession chefSession, ChefEventAggregator eventAggregator, 
             IChefTutorialStepsHolder chefTutorialStepsHolder,
             IBannerViewsFactory viewsFactory, IChefNavigationService navigationService, IChefAnalytics chefAnalytics, IChefFeaturesAreaTabProvider featuresAreaTabProvider,
@@ -105,6 +119,12 @@
         /// </summary>
         private bool TutorialHasSteps => _chefTutorialStepsHolder.CurrentStep != Tutorial.ChefTutorialStepId.None;
 
+        /// <summary>
+        /// Only the Slider tab can carry the branding logo, and only while the special dish
+        /// qualifies for it; every other tab uses the regular logo.
+        /// </summary>
+        private bool NeedsBrandingLogo(BannersPanelTabType tab) => tab == BannersPanelTabType.Slider && ShouldShowBrandingLogo;
+
         public override bool HasFastInitialization => true;
 
         protected override void OnInitialize()
@@ -229,11 +249,16 @@
         /// </summary>
         private void UpdateInitialLogoState(BannersPanelTabType tab)
         {
+            // Recorded before the tutorial check, so the completion handler knows the open tab.
+            _logoTab = tab;
+            _isBrandingLogoRequested = false;
+
             if (TutorialHasSteps)
                 return;
             
-            if (tab == BannersPanelTabType.Slider && ShouldShowBrandingLogo)
-            {
+            if (NeedsBrandingLogo(tab))
+            {
+                _isBrandingLogoRequested = true;
                 _eventAggregator.MenuCharacterHideRequested.Raise();
                 _eventAggregator.SpecialDishBannerBrandingLogoRequested.Raise();
             }
@@ -246,11 +271,13 @@
 
         /// <summary>
         /// The update mode is not inspected. Every data update refreshes the special dish mark
-        /// without animation, plus the garden and mission marks.
+        /// without animation, plus the garden and mission marks. The logo is switched only when the
+        /// update changes which one the open tab needs.
         /// </summary>
         private void OnChefDataUpdated(ChefDataUpdatedEventMode mode)
         {
             UpdateSpecialDishIndication();
+            RefreshLogoState();
             UpdateIndications();
         }
         
@@ -267,17 +294,24 @@
         }
 
         /// <summary>
-        /// Hides the special dish mark with animation when the event aggregator reports that the
-        /// dish expired.
+        /// Returns to the regular logo if the branding one is up, and hides the special dish mark
+        /// with animation, when the event aggregator reports that the dish expired.
         /// </summary>
         private async void OnSpecialExpired()
         {
+            // The event itself says the dish is gone, so the session data is not consulted here: it
+            // may not reflect the expiry yet.
+            if (_isBrandingLogoRequested && !TutorialHasSteps)
+            {
+                RequestRegularLogoWithAnimation();
+            }
+
             await _tabsComponent.HideSpecialDishIndicationWithAnimationAsync();
         }
         
         /// <summary>
         /// Reached only when a tutorial step is current at start. The completion handler later
-        /// removes the tutorial view and refreshes the special dish mark.
+        /// removes the tutorial view and refreshes the special dish mark and the logo.
         /// </summary>
         private void SetTutorialState()
         {
@@ -315,29 +349,65 @@
         {
             _tutorialView?.RemoveFromParent();
             UpdateSpecialDishIndication();
+            // Logo requests were suppressed during the tutorial, so the open tab may need one now.
+            RefreshLogoState();
         }
 
         /// <summary>
         /// This is the tab-click counterpart of UpdateInitialLogoState and raises the animated logo
         /// requests. For example, clicking Slider with an unlocked special dish whose characters
         /// are enabled hides the menu character and animates in the branding logo. Any other tab
-        /// shows the character and the regular logo.
+        /// shows the character and the regular logo. The requests are raised on every click, even
+        /// if the logo stays the same; RefreshLogoState is the variant that skips repeats.
         /// </summary>
         private void UpdateLogoState(BannersPanelTabType tab)
         {
+            _logoTab = tab;
+
             if (TutorialHasSteps)
                 return;
             
-            if (tab == BannersPanelTabType.Slider && ShouldShowBrandingLogo)
-            {
-                _eventAggregator.MenuCharacterHideRequested.Raise();
-                _eventAggregator.SpecialDishBannerBrandingLogoWithAnimationRequested.Raise();
+            if (NeedsBrandingLogo(tab))
+            {
+                RequestBrandingLogoWithAnimation();
             }
             else
             {
-                _eventAggregator.MenuCharacterShowRequested.Raise();
-                _eventAggregator.SpecialDishBannerRegularLogoWithAnimationRequested.Raise();
-            }
+                RequestRegularLogoWithAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Brings the logo in line with the special dish while the tab stays the same. Nothing is
+        /// raised if the open tab already has the logo it needs, so frequent data updates do not
+        /// replay the animation. Tutorial steps suppress it through UpdateLogoState.
+        /// </summary>
+        private void RefreshLogoState()
+        {
+            if (NeedsBrandingLogo(_logoTab) == _isBrandingLogoRequested)
+                return;
+
+            UpdateLogoState(_logoTab);
+        }
+
+        /// <summary>
+        /// Hides the menu character and animates in the branding logo.
+        /// </summary>
+        private void RequestBrandingLogoWithAnimation()
+        {
+            _isBrandingLogoRequested = true;
+            _eventAggregator.MenuCharacterHideRequested.Raise();
+            _eventAggregator.SpecialDishBannerBrandingLogoWithAnimationRequested.Raise();
+        }
+
+        /// <summary>
+        /// Shows the menu character and animates in the regular logo.
+        /// </summary>
+        private void RequestRegularLogoWithAnimation()
+        {
+            _isBrandingLogoRequested = false;
+            _eventAggregator.MenuCharacterShowRequested.Raise();
+            _eventAggregator.SpecialDishBannerRegularLogoWithAnimationRequested.Raise();
         }
 
         private void OnSwitchBannersPanelClippingRequested(bool isClipped)
